A line to an assistant can only be drawn one way today: it always starts on the right side of the superior and ends on the left side of the assistant. A chart with an assistant placed to the left of the manager therefore gets a line that has to loop around both boxes.

Let the caller choose the left side when gluing the start or both ends, tell which side an existing line uses, and switch an existing solid line over, reporting whether that was possible. Callers that state no side must keep the right side, and dotted and ordinary lines must keep their present points.

The connector has two methods that glue its ends while a page is being built, SetBeginPoint and SetBeginEndPoints. Both choose a connection point from two flags, isDottedLine and isAssistant. For a solid line to an assistant the start is always ConnectionPoints.Right on the superior, and in the second method the end is always ConnectionPoints.Left on the assistant. Nothing in either signature lets a caller say otherwise.

That suits an assistant standing to the right of the manager. If the assistant stands to the left, the line leaves the manager on the far side and enters the assistant on its far side as well, so the route has to go around both boxes. The cause is simply that the side is written into the conditional expressions, not anything about how the formulas are built.

The missing piece is one choice with two values, so I want a small public enum, AssistantSides, with Right as its zero value and Left beside it. A third boolean next to isDottedLine and isAssistant would also do the job, but a call with three bare booleans is hard to read, and the enum can also serve as the answer when someone asks which side an existing line uses.

I define the side from the superior's point of view: it is where the line starts. The end then follows as the opposite side of the assistant's shape. Letting callers choose both ends separately would allow combinations such as right to right, which only bring the looping line back. One value that determines both points keeps the pair consistent.

The new argument goes last, after the MultiSetter, and defaults to Right. I know that the page refresher calls SetBeginPoint with four arguments and that the connector dropper calls SetBeginEndPoints without any notion of a side. Both keep compiling and keep the points they get now. Overloads would work too, but they would double two methods for a single optional value.

The start point is currently chosen by the same nested conditional in both methods. Adding the side to each copy would mean a third level of nesting in two places, and the new method for existing lines needs the same decision again. So I move the choice into two private static helpers, one for the start and one for the end, which return a ConnectionPoints value. The gluing methods still turn that value into a name through ConnectionPointName, as they do now.

The order of the tests matters. Today isDottedLine is examined first, so a dotted line starts at BottomLeft and ends at TopLeft even when isAssistant is also true. The helpers keep that order, and the side is consulted only for a solid line to an assistant. An ordinary direct report still runs from Bottom to Top whatever side is passed, and the parameter comments say that the side is ignored in those cases.

Take SetBeginEndPoints with idFrom 12, idTo 15, isDottedLine false and isAssistant true. Under the present lines glueFrom is the name for Right and glueTo the name for Left, and there is no way to get anything else. Under the new lines the same call gives the same two names. With AssistantSides.Left added, glueFrom becomes the name for Left on sheet 12 and glueTo the name for Right on sheet 15, so the line runs straight between facing sides.

Now the same ids with isDottedLine true and AssistantSides.Left. The present lines give BottomLeft and TopLeft for a dotted line, and the new ones give exactly that as well, because the helpers return before they look at the side. This case deserves its own check, since it is the one most easily broken by someone who later reorders the conditions.

SetBeginPoint needs some care, because it touches only the start. If a line has been hung on the left and a caller later re-glues its start without stating a side, the start goes back to the right while the end stays where it was. I do not want to change silently what an omitted argument means, so the connector gets a readable AssistantSide property instead, and a caller such as the page refresher can read it and pass it on. Adopting that is a separate step for the callers.

To find the current side I read the formula of the BeginX cell and look for the left connection point in it. The glue formulas refer to a point as an exclamation mark, then Connections, the point name and X, so the search text includes both the leading exclamation mark and the trailing X. With those delimiters a point whose name merely ends in the same word, as the one for TopLeft may, is not mistaken for Left. Going through the Connects collection would also be possible, but the formula is what this class writes itself, and reading it does not depend on what kind of cell the line is attached to.

The property has to answer something for a line that does not start on the left, including an unattached one or an ordinary report that starts at the bottom. It answers Right, which matches the default, and its comment says that the value only means something for a line to an assistant. A nullable result would be stricter, but then every caller that wants to pass the value back in would have to unwrap it first.

For existing lines I add MoveToAssistantSide, which re-glues both ends through MoveBeginGluePoint and MoveEndGluePoint. It returns false and moves nothing when the connector is dotted or when either end has no position shape, since there is then no pair of points to switch. It reads both shape ids before moving anything, so neither lookup depends on a half-moved line. The line stays on the same two shapes, so the trigger cells should not need touching. Whether the subordinate really is an assistant is left to the caller, who knows the position.

Tests should pin down the point pairs for the four flag combinations with the side omitted, then again with Left, where only the solid assistant pair may differ. On a drawn page, a line glued with Left should report Left, and after MoveToAssistantSide with Right it should report Right with both ids unchanged. A dotted line and a line with a loose end should return false and keep their formulas. One thing still to be checked is that the position masters carry both side points. They probably do, because any position can stand at either end of a line and each of the two points is already in use.

@@ -10,6 +10,12 @@
     public class OwConnectorShape : OwShapeBase
     {
         public enum RelationshipTypes { Unknown = 0, DirectReport, DottedLineReport1, DottedLineReport2, DottedLineReport3, Assistant }
+
+        /// <summary>
+        /// The side of the superior's shape where the line to an assistant starts.
+        /// The line ends on the opposite side of the assistant's shape.
+        /// </summary>
+        public enum AssistantSides { Right = 0, Left }
 
         /// <summary>
         /// The master name of dynamic connector shapes used to represent connnections between position shapes.
@@ -116,6 +122,21 @@
         /// Checks if the connector is a direct report one, dotted or other.
         /// </summary>
         public RelationshipTypes Relationship { get { return _getRelationship(); } }
+        /// <summary>
+        /// Gets the side of the superior's shape where this connector starts.
+        /// Only meaningful for a line to an assistant: any start that is not glued to the left side gives Right.
+        /// </summary>
+        public AssistantSides AssistantSide
+        {
+            get
+            {
+                var leftPoint = "!Connections." + OwPositionShape.ConnectionPointName(ConnectionPoints.Left) + ".X";
+                var beginFormula = this._visShp.Cell_BeginX().FormulaU;
+                return beginFormula.IndexOf(leftPoint, StringComparison.OrdinalIgnoreCase) >= 0
+                    ? AssistantSides.Left
+                    : AssistantSides.Right;
+            }
+        }
         private RelationshipTypes _getRelationship()
         {
             var supPos = this.GetSuperiorPosition();
@@ -190,11 +211,12 @@
             return true;
         }
 
-        public void SetBeginPoint(int idFrom, bool isDottedLine, bool isAssistant, VisioUtils.MultiSetter ms)
-        {
-            var glueFrom = isDottedLine ? OwPositionShape.ConnectionPointName(ConnectionPoints.BottomLeft)
-                : (isAssistant? OwPositionShape.ConnectionPointName(ConnectionPoints.Right)
-                : OwPositionShape.ConnectionPointName(ConnectionPoints.Bottom));
+        /// <param name="assistantSide">The side of the superior where the line starts. Ignored unless it is a solid line to an assistant.
+        /// The end of the line is not moved; see AssistantSide for the side in use.</param>
+        public void SetBeginPoint(int idFrom, bool isDottedLine, bool isAssistant, VisioUtils.MultiSetter ms,
+            AssistantSides assistantSide = AssistantSides.Right)
+        {
+            var glueFrom = OwPositionShape.ConnectionPointName(_getBeginConnectionPoint(isDottedLine, isAssistant, assistantSide));
             short shpid = (short)this._visShp.ID;
             string frmFrm = "PAR(PNT(Sheet.[IdFrom]!Connections.[CpName].X,Sheet.[IdFrom]!Connections.[CpName].Y))";
             frmFrm = frmFrm.Replace("[IdFrom]", idFrom.ToString());
@@ -206,14 +228,12 @@
             ms.AddFormula(shpid, Cells_SRC.BeginTrigger, "_XFTRIGGER(Sheet." + idFrom + "!EventXFMod)");
             ms.AddFormula(shpid, Cells_SRC.WalkPreference, "0");
         }
-        public void SetBeginEndPoints(int idFrom, int idTo, bool isDottedLine, bool isAssistant, VisioUtils.MultiSetter ms)
-        {
-            var glueFrom = isDottedLine ? OwPositionShape.ConnectionPointName(ConnectionPoints.BottomLeft)
-                : (isAssistant ? OwPositionShape.ConnectionPointName(ConnectionPoints.Right)
-                : OwPositionShape.ConnectionPointName(ConnectionPoints.Bottom));
-            var glueTo = isDottedLine ? OwPositionShape.ConnectionPointName(ConnectionPoints.TopLeft)
-                : (isAssistant ? OwPositionShape.ConnectionPointName(ConnectionPoints.Left)
-                : OwPositionShape.ConnectionPointName(ConnectionPoints.Top));
+        /// <param name="assistantSide">The side of the superior where the line starts. Ignored unless it is a solid line to an assistant.</param>
+        public void SetBeginEndPoints(int idFrom, int idTo, bool isDottedLine, bool isAssistant, VisioUtils.MultiSetter ms,
+            AssistantSides assistantSide = AssistantSides.Right)
+        {
+            var glueFrom = OwPositionShape.ConnectionPointName(_getBeginConnectionPoint(isDottedLine, isAssistant, assistantSide));
+            var glueTo = OwPositionShape.ConnectionPointName(_getEndConnectionPoint(isDottedLine, isAssistant, assistantSide));
 
             this._setDottedLine(isDottedLine, ms);
 
@@ -256,6 +276,29 @@
             this._visShp.Cell_BeginY().FormulaForceU = frmFrm;
         }
 
+        /// <summary>
+        /// Moves both ends of an existing line to an assistant, so that it starts on the given side of the superior.
+        /// The caller should know that the subordinate is an assistant.
+        /// </summary>
+        /// <returns>False, with nothing moved, if the line is dotted or an end is not connected to a Position shape.</returns>
+        public bool MoveToAssistantSide(AssistantSides assistantSide)
+        {
+            if (this.IsDottedLine())
+            {
+                return false;
+            }
+            if (this.GetSuperiorPosition() == null || this.GetSubordinatePosition() == null)
+            {
+                return false;
+            }
+            //get both ids before any of the ends is moved
+            int idFrom = this._getShapeAtEnd(VisFromParts.visBegin).ID;
+            int idTo = this._getShapeAtEnd(VisFromParts.visEnd).ID;
+            this.MoveBeginGluePoint(idFrom, _getBeginConnectionPoint(false, true, assistantSide));
+            this.MoveEndGluePoint(idTo, _getEndConnectionPoint(false, true, assistantSide));
+            return true;
+        }
+
         public void SetRouteStyleDefault()
         {
             this._visShp.SetResultIuIfDifferent(Cells_SRC.ShapeRouteStyle, 0d);
@@ -283,6 +326,31 @@
             }
             var val = isDottedLine ? "1" : "0";
             ms.AddFormula((short)this._visShp.ID, cell, "INDEX(" + val + ",Prop.owConnType.Format)");
+        }
+
+        private static ConnectionPoints _getBeginConnectionPoint(bool isDottedLine, bool isAssistant, AssistantSides assistantSide)
+        {
+            if (isDottedLine)
+            {//a dotted line has its own points, even if it goes to an assistant
+                return ConnectionPoints.BottomLeft;
+            }
+            if (isAssistant)
+            {
+                return assistantSide == AssistantSides.Left ? ConnectionPoints.Left : ConnectionPoints.Right;
+            }
+            return ConnectionPoints.Bottom;
+        }
+        private static ConnectionPoints _getEndConnectionPoint(bool isDottedLine, bool isAssistant, AssistantSides assistantSide)
+        {
+            if (isDottedLine)
+            {
+                return ConnectionPoints.TopLeft;
+            }
+            if (isAssistant)
+            {//the side that faces the superior
+                return assistantSide == AssistantSides.Left ? ConnectionPoints.Right : ConnectionPoints.Left;
+            }
+            return ConnectionPoints.Top;
         }
 
         private void _getConnectionTypeInfo(RelationshipTypes rel, out string reportsToCellname, out bool bSetDottedLine)
